When the token service answers without an expiry, the SharePoint connector reports none, even though the SAML assertion it has just received normally states how long it is valid. Code that asks for the expiry then gets a blank and cannot tell when to renew the token. In that case the connector should report the assertion's own validity period, in whole seconds from its issue time. An expiry that the service does send must be passed on untouched, and an assertion without a usable validity period must still yield the same token and blank expiry as today.

FireItem takes three values from the result item: oauthaccesstoken, oauthrefreshtoken and expiresin. The last is stored exactly as GetAttr returns it, and GetExpiresIn hands that field back. If the item carries no expiresin, the field is blank and nothing else in FireItem tries to fill it.

The information is usually at hand, though. The access token is a SAML assertion, and WrapAssertion already parses it to copy the Issuer, the Recipient and the IssueInstant into the response. A SAML 2.0 assertion normally also has a Conditions element whose NotOnOrAfter attribute says when it stops being valid. So the need comes from ignoring one more fact in a document we already hold. It matters because the token issue operation calls GetExpiresIn right after ExecuteTokenRequest, and a blank there leaves it without a basis for timing a renewal.

The rule I want is simple: the service's own expiresin wins whenever it is non-empty, and the assertion is consulted only otherwise. That keeps every exchange that reports an expiry on its present path, without even a second parse. If the assertion yields nothing usable, I leave expiresIn as GetAttr gave it, so whichever form of blank a caller receives now, null or empty, is the one it continues to receive.

Take an item with no expiresin and an assertion whose IssueInstant is 2024-05-01T10:00:00Z and whose Conditions end at 2024-05-01T11:00:00Z. Under the present lines GetExpiresIn returns the blank. Under the new ones the difference is one hour and it returns "3600". If the same item carries expiresin "600", both versions return "600", although the assertion would allow longer.

I count from IssueInstant, not from the local clock. The OAuth meaning of an expiry is a lifetime counted from issue, and the token has just been issued when the item arrives, so the two starting points should be close. Using the clock would add the skew between this machine and the issuer to the result, and it would make the value different on every run for the same token. Subtracting two instants from the same document avoids both. NotBefore is another possible start, but issuers may set it a little early to tolerate skew, which would overstate the lifetime.

There is a tempting shortcut: SubjectConfirmationData, which WrapAssertion already consults for the Recipient, can carry a NotOnOrAfter too. That one limits how long the assertion may be presented for confirmation, and it is often only a few minutes. It is not the validity of the assertion itself, so reading it would answer a different question. I look for Conditions specifically, in the SAML 2.0 assertion namespace, which also works when the issuer uses a prefix on its elements.

For the lookup I prefer the standard XmlReader to the XmlReaderWrapper used in WrapAssertion. Conditions is optional in SAML, and what the wrapper does when asked for an element that is absent still has to be checked; it may well raise an error. ReadToFollowing has a defined answer for that case, false, and GetAttribute returns null for a missing attribute. The project already imports System.Xml.Serialization, so the extra namespace probably needs no new reference.

A second parser brings one risk: it could reject text that the wrapper accepts. Today such a token is wrapped and returned, and an optional expiry must not turn that into a failure. I therefore catch XmlException in the lifetime lookup and treat it as no lifetime known. FireItem also wraps the token before it looks at the expiry, so any error from wrapping still surfaces first, as it does now.

Timestamps need care as well. The instants are parsed with the invariant culture, assumed to be UTC when they carry no zone and converted to UTC when they do, so neither the machine's locale nor its time zone affects the difference. Fractions are dropped: an issue time of 10:00:00.500Z with an end at 10:10:00Z is 599.5 seconds and gives "599". Rounding down is the safe direction, because we never claim validity past the stated end. A missing or unreadable instant gives nothing, and neither does an end at or before the issue time, since a zero or negative lifetime is no help to a caller.

To make this tidy, the StringUtil.Bi call moves from WrapAssertion to FireItem. Both the wrapping and the lifetime lookup then work on the same assertion text, and it is produced once. WrapAssertion takes the assertion instead of the raw token; it is private, so no caller elsewhere is affected. Its summary has to change with it, as does the opening comment, which currently describes the expiry as coming from the result. The assertion namespace becomes a constant shared with the Issuer element, whose text in the response remains identical.

The one thing a caller notices is that GetExpiresIn can now hold a number where it used to be blank. Its signature stays the same, and so does that of ExecuteTokenRequest. I assume that expiresin is expressed in seconds, as in OAuth generally; the consumer's conversion is worth checking against that, including for an assertion that is valid for many years, where the count becomes large.

Tests should pin down the precedence first: an item with expiresin keeps it even when the assertion disagrees. After that come the derived "3600", a prefixed Conditions element, a fractional issue time, and an end equal to the issue time. An assertion with no Conditions should keep the blank expiry and still deliver its token. One more case should give SubjectConfirmationData a shorter NotOnOrAfter than Conditions and expect the longer one to be used, since that is the mistake a later change could most easily make.

@@ -2,11 +2,15 @@
  * Obtains a token through SamlTokenOperation and returns it wrapped as a SAML response.
  * ExecuteTokenRequest records the connection and calls the operation with this object as the
  * callback. FireItem then captures the access token, refresh token and expiry from the result,
- * wrapping the access token before storing it. FireItem depends on ExecuteTokenRequest having set
- * the connection first.
+ * wrapping the access token before storing it. When the result has no expiry, the validity period
+ * stated in the assertion itself is used instead. FireItem depends on ExecuteTokenRequest having
+ * set the connection first.
  */
 using System;
 using System.Data.Common;
+using System.Globalization;
+using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 using RSSBus;
@@ -14,6 +18,8 @@
 
 namespace SharePointConnector {
   internal class OAuthTokenRequest : AuthenticatorBase, RSBCallback {
+    private const string AssertionNamespace = "urn:oasis:names:tc:SAML:2.0:assertion";
+
     private string accessToken;
     private string refreshToken;
     private string expiresIn;
@@ -32,27 +38,37 @@
     public void FireItem(RSBItem item)
     {
       // Grab the assertion
-      accessToken = WrapAssertion(item.GetAttr("oauthaccesstoken"));
+      string assertion = StringUtil.Bi(item.GetAttr("oauthaccesstoken"));
+      accessToken = WrapAssertion(assertion);
       refreshToken = item.GetAttr("oauthrefreshtoken");
       expiresIn = item.GetAttr("expiresin");
+
+      // The service's own expiry wins; the assertion is only consulted when there is none.
+      if (StringUtil.IsNullOrEmpty(expiresIn)) {
+        string lifetime = ReadLifetime(assertion);
+        if (lifetime != null)
+          expiresIn = lifetime;
+      }
     }
 
     public string GetRefreshToken() {
       return refreshToken;
     }
 
+    /// <summary>
+    /// Returns the expiry sent with the token or, when none was sent, the validity period of the
+    /// assertion in whole seconds. Blank when neither is known.
+    /// </summary>
     public string GetExpiresIn() {
       return expiresIn;
     }
 
     /// <summary>
-    /// Parses the token, after StringUtil.Bi, and copies its Issuer, the Recipient of
+    /// Parses the assertion and copies its Issuer, the Recipient of
     /// SubjectConfirmationData and the IssueInstant into a samlp:Response with Success status that
     /// encloses the assertion. Returns that response passed through StringUtil.BC.
     /// </summary>
-    private string WrapAssertion(string token) {
-
-      string assertion = StringUtil.Bi(token);
+    private string WrapAssertion(string assertion) {
 
       XmlReaderWrapper reader = new XmlReaderWrapper();
       reader.SetNamespaceAware(true);
@@ -76,7 +92,7 @@
           "IssueInstant=\"" + issueInstant + "\" " +
           "Destination=\"" + recipientUrl + "\" " +
           "xmlns:samlp=\"urn:oasis:names:tc:SAML:2.0:protocol\">" +
-            "<Issuer xmlns=\"urn:oasis:names:tc:SAML:2.0:assertion\">" +
+            "<Issuer xmlns=\"" + AssertionNamespace + "\">" +
               issuerUrl +
             "</Issuer>" +
             "<samlp:Status>" +
@@ -101,6 +117,41 @@
       return "";
     }
 
+    /// <summary>
+    /// Returns the whole seconds between the assertion's IssueInstant and the NotOnOrAfter of its
+    /// Conditions, or null when either is missing or unreadable or the period is not positive.
+    /// </summary>
+    private static string ReadLifetime(string assertion) {
+      try {
+        using (XmlReader xml = XmlReader.Create(new StringReader(assertion))) {
+          DateTime issued;
+          DateTime expires;
+
+          xml.MoveToContent();
+          if (!TryParseInstant(xml.GetAttribute("IssueInstant"), out issued))
+            return null;
+
+          // Conditions is optional. The NotOnOrAfter of SubjectConfirmationData is no substitute:
+          // it only limits how long the assertion may be presented.
+          if (!xml.ReadToFollowing("Conditions", AssertionNamespace))
+            return null;
+          if (!TryParseInstant(xml.GetAttribute("NotOnOrAfter"), out expires))
+            return null;
+
+          long seconds = (long) (expires - issued).TotalSeconds;
+          return seconds > 0 ? seconds.ToString(CultureInfo.InvariantCulture) : null;
+        }
+      } catch (XmlException) {
+        // The expiry is optional, so failing to read it must not cost the token.
+        return null;
+      }
+    }
+
+    private static bool TryParseInstant(string text, out DateTime instant) {
+      return DateTime.TryParse(text, CultureInfo.InvariantCulture,
+          DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out instant);
+    }
+
     private sealed class SamlTokenOperation : OAuthOperationBase {
       public override void Exec(RSBContext context) {
         RunAuthentication(context, new SamlRequestBuilder());
